The sample tasks that FreshetService hands out are tedious and risky to maintain. The coordinate system code 4326 is typed out ten times across the two samples. In the zone sample, each of the four measuring points is also spelled out in full, although only its name and position differ. Changing the sample's system or water level means finding every copy, and a missed one gives a sample that contradicts itself. Each shared value should be stated once, and both samples must keep exactly the contents they have today. No caller should notice any difference.

The two sample tasks are built from nested object initialisers, and the code 4326 appears as a bare number at every level. In the flood forecast sample it sits on the input data and again on each of the four WaterGauge objects. In the zone sample it sits on FreshetZoneInputData and again on each of the four FreshetMeasuringPoint objects. That makes ten copies of one decision: the samples are expressed in a single coordinate system.

The measuring points carry a second layer of repetition. Each takes eight lines to write, yet the code and WaterLevel = 87 are the same in all four. Only Name, Latitude and Longitude tell one point from another, and they are buried between lines that never vary. A reader has to compare the blocks by eye to confirm that nothing else differs.

Nothing is wrong with the values today; the weakness is what happens when someone changes them. If the zone's input data moves to another code and one point is left at 4326, the compiler has no objection, because each point carries its own code. The sample then mixes two systems, and coordinates meant for one would probably be interpreted in the other. The comment on the first gauge says that every gauge repeats the input data's code, but only careful typing makes that true.

I want one constant for the code, SampleCoordSystemCode, and one small private method that builds a sample measuring point from a name, a latitude and a longitude. The constant replaces all ten literals, and the method holds the code and the water level for the zone points. The four points then shrink to four calls that show only what differs. The constant's name says "sample" deliberately: it must not be mistaken for the calculation system that GetRequiredForces passes on from _coordSystemId.

I considered giving the gauges a builder method too, and I am leaving their initialisers in place. A gauge has a depth, a speed and a width besides its position, so a builder would take a row of bare numbers whose order the reader has to remember. FlowDepth = 6 next to FlowWidth = 80 explains itself; the same figures as positional arguments would not. A measuring point needs only a label and a coordinate pair, which reads naturally as a call. The gauges' share of the problem that I am addressing is the repeated code, and the constant covers that.

Another route is a shared static array of ready-made points that the sample method copies into its collection. I don't want that, because the sample is meant to be filled in and sent back, and a caller in the same process could then alter a point that the next sample also uses. With the method, every call to CreateFreshetZoneTask still constructs four new FreshetMeasuringPoint objects, just as the initialisers do now. A loop over parallel arrays of names and coordinates would also work, but it separates each name from its position and is harder to read than four calls.

Take the third zone point. Today its initialiser sets Name to "Точка 3", CoordSystemCode to 4326, Latitude to 57.8491, Longitude to 39.5739 and WaterLevel to 87. Under the new code, the call with "Точка 3", 57.8491 and 39.5739 sets those three properties from its arguments and takes 4326 from the constant and 87 from the method body. The object ends up with the same five values, assigned in the same order. For the second gauge, CoordSystemCode is 4326 before and after, and FlowDepth remains 6.

A few language details matter. A method call is a valid element in a collection initialiser, and because the method returns FreshetMeasuringPoint, the points are added in the same order as before. A const int behaves like the literal it replaces when assigned to the property, so I need no conversion. The method can be static, since it uses no instance state, and it is private, so the public surface of the service does not grow. The one hazard I introduce is that latitude and longitude are both doubles and could be swapped silently. I keep them in the order the initialisers use and name the parameters plainly.

Callers should see nothing. The host creates the service through IFreshetService, and an existing test passes the result of CreateFreshetZoneTask straight to ExecuteFreshetZoneTask with the key "zone" and expects an UnauthorizedAccessException. Both method signatures stay as they are, and the sample holds the same data, so neither use needs to change.

A useful test would pin the zone sample's contents: four points in order, named "Точка 1" to "Точка 4", each with its exact latitude and longitude and a water level of 87. Checking the coordinates individually is what would catch a swapped pair. For both samples it should also assert that every gauge or point has the same code as its input data, and that this code is 4326. That states the consistency rule directly instead of leaving it to the way the code happens to be written.

@@ -23,6 +23,10 @@
     {
         private const string TaskName = "Подтопление";
         private const string CommonSettingsSectionName = "Cylevo.Configuration";
+        /// <summary>
+        /// WGS 84, the coordinate system of the sample tasks and of every point in them.
+        /// </summary>
+        private const int SampleCoordSystemCode = 4326;
 
         /// <summary>
         /// Passed to every FreshetModule and FreshetRequiredForces call, so the geometry for all
@@ -87,7 +91,7 @@
             {
                 InputData = new FreshetInputData
                 {
-                    CoordSystemCode = 4326,
+                    CoordSystemCode = SampleCoordSystemCode,
                     FlowRateInFirstWaterGauge = 25,
                     FormValleysFactor = 1,
                     MaximumDailyPrecipitation = 50,
@@ -102,7 +106,7 @@
                         {
                             // Every gauge repeats the coordinate system code of the input data, so
                             // each point carries its own system.
-                            CoordSystemCode = 4326,
+                            CoordSystemCode = SampleCoordSystemCode,
                             FlowDepth = 5,
                             FlowSpeed = 0.1,
                             FlowWidth = 70,
@@ -114,7 +118,7 @@
                         },
                         new WaterGauge()
                         {
-                            CoordSystemCode = 4326,
+                            CoordSystemCode = SampleCoordSystemCode,
                             FlowDepth = 6,
                             FlowSpeed = 0.1,
                             FlowWidth = 80,
@@ -126,7 +130,7 @@
                         },
                         new WaterGauge()
                         {
-                            CoordSystemCode = 4326,
+                            CoordSystemCode = SampleCoordSystemCode,
                             FlowDepth = 7,
                             FlowSpeed = 0.1,
                             FlowWidth = 60,
@@ -138,7 +142,7 @@
                         },
                         new WaterGauge()
                         {
-                            CoordSystemCode = 4326,
+                            CoordSystemCode = SampleCoordSystemCode,
                             FlowDepth = 5,
                             FlowSpeed = 0.1,
                             FlowWidth = 100,
@@ -180,44 +184,15 @@
             {
                 InputData = new FreshetZoneInputData
                 {
-                    CoordSystemCode = 4326,
+                    CoordSystemCode = SampleCoordSystemCode,
 
                     MeasuringPoints =
                     {
-                        new FreshetMeasuringPoint()
-                        {
-                            // The names are numbered one to four, so the sample points stay
-                            // distinct.
-                            Name="Точка 1",
-                            CoordSystemCode = 4326,
-                            Latitude = 57.9575,
-                            Longitude = 39.3093,
-                            WaterLevel = 87
-                        },
-                        new FreshetMeasuringPoint()
-                        {
-                            Name="Точка 2",
-                            CoordSystemCode = 4326,
-                            Latitude = 57.9281,
-                            Longitude = 39.4092,
-                            WaterLevel = 87
-                        },
-                        new FreshetMeasuringPoint()
-                        {
-                            Name="Точка 3",
-                            CoordSystemCode = 4326,
-                            Latitude = 57.8491,
-                            Longitude = 39.5739,
-                            WaterLevel = 87
-                        },
-                        new FreshetMeasuringPoint()
-                        {
-                            Name="Точка 4",
-                            CoordSystemCode = 4326,
-                            Latitude = 57.7439,
-                            Longitude = 39.7781,
-                            WaterLevel = 87
-                        }
+                        // The names are numbered one to four, so the sample points stay distinct.
+                        CreateSampleMeasuringPoint("Точка 1", 57.9575, 39.3093),
+                        CreateSampleMeasuringPoint("Точка 2", 57.9281, 39.4092),
+                        CreateSampleMeasuringPoint("Точка 3", 57.8491, 39.5739),
+                        CreateSampleMeasuringPoint("Точка 4", 57.7439, 39.7781)
                     }
                 }
             };
@@ -292,5 +267,20 @@
             // omits them.
             return FreshetRequiredForces.GetRequiredForces(floodZoneWkt, coordSystemId, this._geoService, this._populationProvider, this._coordSystemId.Value, floatingCrafts, landTransports, researchTime, researchForRiverTime, evacuationTime, aerialReconnaissanceTime);
         }
+
+        /// <summary>
+        /// Builds one point of the sample zone task. All sample points share the water level.
+        /// </summary>
+        private static FreshetMeasuringPoint CreateSampleMeasuringPoint(string name, double latitude, double longitude)
+        {
+            return new FreshetMeasuringPoint()
+            {
+                Name = name,
+                CoordSystemCode = SampleCoordSystemCode,
+                Latitude = latitude,
+                Longitude = longitude,
+                WaterLevel = 87
+            };
+        }
     }
 }
